A packet that SendPacket refuses for being out of sequence still moves the MR/2.0 sequence on by one. After 42 has gone out, refusing 44 means that the correct next packet, 43, is refused as well, while a second try with 44 is accepted and leaves a gap on the wire. The same slip happens when a packet cannot be built. A packet that never reaches the stream should leave the expected ID unchanged, so a refused ID stays refused and the right one is still accepted. The exception type and message format should stay as they are.

SendPacket promises that each packet ID follows the last one exactly, and the opening comment says so in those words. The check that enforces it spoils its own reference point, though. It takes the expected value from a pre-increment of CurrentPacketID and only then compares it with the ID the caller passed. By the time the ArgumentException is thrown, the counter has already moved to a number no packet was sent under. The comment above the check even records this as how it works, but it contradicts the promise.

A concrete run shows the damage. Suppose 42 has just been sent, so CurrentPacketID is 42, and the caller passes 44. The increment makes the counter 43, 43 differs from 44, and the call throws. If the caller now corrects itself and passes 43, the counter goes to 44, which differs from 43, and the correct packet is refused. If the caller instead tries 44 again, the counter goes to 44, the comparison succeeds, and 44 is written straight after 42. The one case the check exists to stop gets through on the second attempt.

With the check only reading the counter, the same inputs behave as the promise says. After 42, passing 44 computes an expected value of 43, throws, and leaves CurrentPacketID at 42. Passing 44 again throws again, for the same reason and with the same numbers in the message. Passing 43 then matches, the packet is built, the counter becomes 43 and the bytes are written. However many wrong IDs come in between, 43 is the only one that can follow.

There is a second way to lose an ID in the present order. The counter moves before MediaRelayV2Packet is constructed and before its Bytes are read, so if either of those throws, an ID has been used up although nothing was written. With 42 sent and a packet 43 that fails to build, the counter already stands at 43, and a sound replacement packet with ID 43 is refused. Building the packet first and taking the ID afterwards closes this along with the mismatch case.

The smallest repair would be to decrement the counter just before throwing. I don't like it: it covers the mismatch but not the failed build, and it lets CurrentPacketID briefly hold a value that is then withdrawn. Another thread reading it in that window would see an ID that no packet has. Wrapping the body in a catch that restores the old value has the same flaw and hides the rule in error handling. Checking without writing, then assigning once, needs no undoing.

The remaining question is whether the ID is taken just before the write or just after it. After the write looks tidy, because the counter would then mean the last packet fully written. But if the write throws, part of the packet may already have gone to the stream. Leaving the counter behind would invite the caller to send the same ID again on top of those bytes. So I assign it immediately before the write. That also keeps what happens today when the write fails: the ID counts as used.

The exception message needs care. It prints CurrentPacketID after the increment, so what it calls CurrentPacketID is really the ID that was due. For 44 after 42 it reads "CurrentPacketID: 43, NewPacketID: 44". If I kept reading the counter there, the first number would silently become 42. I therefore print the expected value under the old label, which keeps the text for a first refusal exactly the same, and I note the odd label in a comment. Only repeated refusals read differently, since the first number no longer creeps upwards.

I put the comparison in a small private method that reads the counter and never assigns it. SendPacket then shows the order that matters: check, build, take the ID, write. The arithmetic does not change at the top of the range, because adding one to the unsigned value gives what the increment gives. The order of failures is the same too, as a wrong ID is still reported before any attempt to build the packet.

For callers, an unbroken run of IDs sees no difference. The existing test sends 42 and expects 44 to throw, and both still hold. The router that creates this transport probably passes consecutive IDs, so it should notice nothing in normal running. A caller that relied on a second try with the same wrong ID getting through would now be refused, which is the point of the check.

Some comments have to move with the behaviour. The one in SendPacket that describes the counter staying advanced becomes false and has to go. The opening summary should say that a refused or unbuildable packet takes no ID. The remark in Connect, that the next packet must carry the starting ID plus one, becomes true even after refusals, and I say so there.

A test should send 42, expect 44 to throw twice in a row, and then expect 43 to be accepted. It should also pin the message of both refusals, with 43 as the first number each time. A further case would pass a packet that cannot be built under the due ID and then send a good one under the same ID. If the test stream can be made to fail on write, it is worth pinning that the ID stays used in that case, because that choice is deliberate.

@@ -2,7 +2,8 @@
  * Speaks the MR/2.0 source protocol over the inherited buffered stream. Connect sends a SOURCE
  * request with the buffer ID range and Basic credentials, checks the status line, takes the
  * starting packet ID from the response headers and may take a maximum packet size. SendPacket then
- * requires each packet ID to follow the last one exactly and updates the shared sent counters.
+ * requires each packet ID to follow the last one exactly and updates the shared sent counters. A
+ * packet that is refused, or that cannot be built, takes no ID and leaves the sequence where it was.
  */
 using System;
 using System.Text;
@@ -57,7 +58,7 @@
          // Get the the start buffer id, fail if the header is missing or the value is invalid
          string bufferStartId = responseHeaders["bufferstartid"];
          // The starting ID must parse as an unsigned 32-bit number; the next packet sent must then
-         // carry that ID plus one.
+         // carry that ID plus one, however many packets with other IDs are refused before it.
          if (SolbeVex.Common.Utilities.IsUInt32(bufferStartId))
          {
             UInt32 id = Convert.ToUInt32(bufferStartId);
@@ -80,15 +81,18 @@
 
       public override void SendPacket(StreamPacket streamPacket, uint packetID)
       {
-         // The counter is advanced before the check, so it stays advanced when a mismatched ID
-         // throws. For example, after ID 41 only packet ID 42 is accepted.
-         UInt32 newPacketId = ++CurrentPacketID;
-         if (newPacketId != packetID)
-            throw new ArgumentException("Non-sequential packet ID - CurrentPacketID: " + CurrentPacketID + ", NewPacketID: " + packetID);
+         // The ID has to be the one right after the last ID taken. For example, after ID 41 only
+         // packet ID 42 is accepted, and it is still the one accepted after 44 has been refused.
+         RequireNextPacketID(packetID);
 
-         // Create a packet to send out
+         // Create a packet to send out. This comes before the ID is taken, so a packet that cannot
+         // be built leaves the sequence as it was.
          MediaRelayV2Packet packet = new MediaRelayV2Packet(streamPacket, packetID);
          byte[] packetBytes = packet.Bytes;
+
+         // From here on bytes may reach the stream, so the ID is taken now and stays taken even if
+         // the write throws. The same ID is then not accepted on top of a half-written packet.
+         CurrentPacketID = packetID;
          bufferedStream.Write(packetBytes);
          // Interlocked makes these updates atomic for readers on other threads.
          System.Threading.Interlocked.Increment(ref packetsSent);
@@ -97,5 +101,17 @@
 
          BumpWatchdog();
       }
+
+      // Throws unless packetID directly follows the last ID taken. This only reads CurrentPacketID, so
+      // a refused ID neither uses up a place in the sequence nor gets through when it is tried again.
+      private void RequireNextPacketID(uint packetID)
+      {
+         UInt32 expectedPacketID = CurrentPacketID + 1;
+         if (packetID == expectedPacketID)
+            return;
+
+         // The message gives the ID that was due, under the label CurrentPacketID.
+         throw new ArgumentException("Non-sequential packet ID - CurrentPacketID: " + expectedPacketID + ", NewPacketID: " + packetID);
+      }
    }
 }
